A judge who opens the scoring form again for a team they have already scored at an event gets a blank form. Saving it adds a second local record for the same judge, team and product, with a new id, and uploads it as a separate score. Nothing on the form shows that an earlier score exists.

Re-scoring should count as a correction. The form should say it is an edit and carry the earlier scores. Saving should replace the earlier local record and upload it again, so each judge keeps one score per team and product.

The constructor always starts from a fresh `CalificacionEstatica` and fills in `ProductoId`, `JuezId` and `EquipoId`. `Calificar` then gives it a brand-new local id, one more than the largest stored id or 0 for an empty table, and adds it with `update: true`. That flag only matters if the id already exists, and a freshly computed maximum plus one never does. So every visit to the form adds a new row.

Nothing in this class checks whether the same judge has already scored the same team's product. A judge who opens the team again, perhaps to correct a slip on one slider, creates a duplicate. Both rows get uploaded and both stay in the local database. Whoever adds the scores up later sees the team scored twice by one judge.

I want the view model to look for an earlier record when it is built. If one exists, the form is marked as an edit and takes over that record's id and its five scores. The save path then reuses that id, so the `update: true` write really does overwrite the earlier row. A record that no longer matches the server has to be marked as not synchronized before it is written.

The object must stay unmanaged. Objects that come back from `realmDB.All<CalificacionEstatica>()` are live Realm objects, and their properties can only be set inside a write transaction. The page sets `viewModel.Calificacion.PunteoAspecto` and the other scores straight from the sliders, outside any transaction. If I assigned the stored object to `Calificacion`, those assignments would throw. So I keep the new unmanaged object the constructor already creates and copy only the id and the five score fields into it: `PunteoAspecto`, `PunteoJugosidad`, `PunteoOriginalidad`, `PunteoSabor` and `PunteoTextura`. The write with `update: true` then replaces the stored row with this object.

Any other field the model may carry ends up the same as on a brand-new score. That is what a first save stores today anyway.

I could do the lookup inside `Calificar` at save time instead. The duplicate would still be avoided, but the form could not tell the judge they are editing, and the earlier scores would not be available while the page is open. Doing it in the constructor gives both. The page currently reads the sliders into the model right before `SaveCommand.Execute`. The copied scores are therefore simply overwritten on save, and the page behaves exactly as before unless it chooses to show them. The only thing a caller notices is the title. For a re-score it reads "Editar calificación del equipo" instead of "Calificación del equipo". A public read-only flag exposes whether the form is an edit.

For the lookup I copy the three ids into locals first. I then filter with `ToList()` followed by LINQ to Objects, the same way the file already pulls all records into a list to compute the maximum id. That avoids relying on what the Realm query provider can translate. Older installs may already have duplicates from the current behaviour. For that case I order by id descending and take the first, so the most recent score is the one that gets edited. Cleaning up older duplicates is a separate job, and I do not want to delete data here.

The lookup runs in the constructor, which has no error handling of its own. A failure there must not stop the page from opening. I wrap it in a try/catch that leaves the form as a first score. The flag is set to true only after all the copying is done, and it is set back to false in the catch. If something throws halfway, `Calificar` does not trust a partly copied id and computes a fresh one as today. The scores copied up to that point do no harm, since the page overwrites them.

In `Calificar` the id computation becomes conditional on the form not being an edit. Right after it I set `Calificacion.Sincronizado = false`. For a new score that matches the default. For a re-score it matters, because the stored row may already have been marked synchronized after its first upload. The write replaces it with the new object, and the upload that follows either sets the flag back to true, or leaves it pending and raises the pending-sync icon as it does now when the server returns false, or leaves it pending without raising the icon when the upload throws. The comment above the id line has to change. It still holds for new records, but it no longer describes what happens on a re-score. The header comment of the file should say that a repeated score replaces the earlier one.

Take stored ids 0, 3 and 7, where 3 belongs to this judge, this team and this product and has `Sincronizado` true. Today, opening the form and saving gives id 8, and the table holds 0, 3, 7 and 8, with two scores for the same team. With the change, the constructor finds id 3 and sets the edit flag and the edit title. `Calificar` keeps id 3, clears `Sincronizado` and overwrites row 3, so the table stays 0, 3 and 7. If the judge has never scored this team, nothing matches, the title stays as it is, and the save gives id 8 exactly as now.

On the server side the upload now repeats an id that was sent before. The route is used through `UpdateItemAsync`, so the server probably treats it as an upsert, but that still has to be checked. Otherwise the corrected score could be rejected or stored twice there.

A test should cover three cases: a first score adds exactly one row with the next id; a second save for the same judge, team and product keeps the row count and the id and stores the new scores; and a re-score of a synchronized row leaves it unsynchronized when the upload fails. It should also check that a record for the same judge and team but a different product is not picked up. When several duplicates exist, the one with the highest id is the one replaced.

@@ -2,7 +2,9 @@
  * Records one judge's score for one team's product at a scheduled event and then tries to send it
  * to the server. The constructor fills in the product, judge and team ids and picks cheese or meat
  * labels. SaveCommand runs Calificar, which writes the record to the local Realm database, closes
- * the page and then uploads the record. If the upload succeeds, the stored copy is marked as
+ * the page and then uploads the record. When the judge has already scored the same team's product,
+ * the earlier id and scores are loaded and the save replaces that record instead of adding another.
+ * If the upload succeeds, the stored copy is marked as
  * synchronized. Otherwise App's pending-sync flag and icon are set and pushed to the main page so
  * the record can be sent later.
  */
@@ -30,6 +32,12 @@
         public Command SaveCommand { get; set; }
         private CalificacionEstatica _calificacion;
         public CalificacionEstatica Calificacion { get => _calificacion; set { _calificacion = value; OnPropertyChanged("Calificacion"); } }
+
+        /// <summary>
+        /// True when an earlier score by this judge for this team and product was found, so the
+        /// save replaces that record instead of adding a new one.
+        /// </summary>
+        public bool EsEdicion { get; private set; }
 
         public string TextureName { get; set; }
         public string AspectName { get; set; }
@@ -61,6 +69,12 @@
             Calificacion.JuezId = App.User.id;
             Calificacion.EquipoId = CurrentEquipo.Id;
 
+            // If this judge already scored this team's product, the saved id and scores are
+            // loaded so the next save corrects that record instead of adding a second one.
+            CargarCalificacionPrevia();
+            if (EsEdicion)
+                Title = "Editar calificación del equipo";
+
             // The command wraps the async save so the view can bind to it. Calificar itself guards
             // against overlapping runs.
             SaveCommand = new Command(async () => await Calificar());
@@ -81,9 +95,15 @@
             try
             {
                 var realmDB = Realms.Realm.GetInstance();
-                // The new local id is one more than the largest stored id, or 0 when the table is
-                // empty. With stored ids 0, 3 and 7 the new record gets 8.
-                Calificacion.Id = realmDB.All<CalificacionEstatica>().ToList().Count() > 0 ? realmDB.All<CalificacionEstatica>().ToList().Max(p => p.Id) + 1 : 0;
+                // A re-score keeps the id loaded in the constructor, so the write below replaces
+                // the earlier record. Otherwise the new local id is one more than the largest
+                // stored id, or 0 when the table is empty. With stored ids 0, 3 and 7 a new
+                // record gets 8.
+                if (!EsEdicion)
+                    Calificacion.Id = realmDB.All<CalificacionEstatica>().ToList().Count() > 0 ? realmDB.All<CalificacionEstatica>().ToList().Max(p => p.Id) + 1 : 0;
+
+                // A replaced record has to be uploaded again, so it starts unsynchronized.
+                Calificacion.Sincronizado = false;
 
                 realmDB.Write(() =>
                 {
@@ -126,5 +146,42 @@
 
         }
 
+        /// <summary>
+        /// Looks in the local database for an earlier score by the same judge for the same team
+        /// and product. When one exists, its id and scores are copied into Calificacion, which
+        /// stays an unmanaged object so the page can still set the scores outside a write.
+        /// </summary>
+        private void CargarCalificacionPrevia()
+        {
+            try
+            {
+                var productoId = Calificacion.ProductoId;
+                var juezId = Calificacion.JuezId;
+                var equipoId = Calificacion.EquipoId;
+
+                var realmDB = Realms.Realm.GetInstance();
+                // If older duplicates exist, the most recent one (highest id) is the one reused.
+                var previa = realmDB.All<CalificacionEstatica>().ToList()
+                    .Where(p => p.ProductoId == productoId && p.JuezId == juezId && p.EquipoId == equipoId)
+                    .OrderByDescending(p => p.Id)
+                    .FirstOrDefault();
+                if (previa == null)
+                    return;
+
+                Calificacion.Id = previa.Id;
+                Calificacion.PunteoAspecto = previa.PunteoAspecto;
+                Calificacion.PunteoJugosidad = previa.PunteoJugosidad;
+                Calificacion.PunteoOriginalidad = previa.PunteoOriginalidad;
+                Calificacion.PunteoSabor = previa.PunteoSabor;
+                Calificacion.PunteoTextura = previa.PunteoTextura;
+                EsEdicion = true;
+            }
+            catch (Exception)
+            {
+                // If the lookup fails, the form behaves as a first score.
+                EsEdicion = false;
+            }
+        }
+
     }
 }
